The storage test claims that named preference files keep their own values, yet it only ever writes to one named file, so nothing checks that two files holding the same key stay apart, or that removing a key from one file leaves the other alone. The crypto test is thin as well. It seals one short text, never checks that sealing twice gives different output, never tries texts of other lengths or non-ASCII text, and never checks that a sealed text built from the parts of two others fails to open. These gaps should be covered by tests.

The storage test stores "OBDLink MX" under the device address in the "renamed_devices" file. It confirms the value through a direct SharedPreferences read, checks that the default store gives "" for the same key, removes the key from the named file and checks that it then reads as "". The test name promises that named files keep their own values, but with a single named file this is never exercised. If Storage ignored the file name for named reads and writes and used one shared named file, the test would still pass.

To pin this down I write a second value, "paired in garage", under the same address into a second file, "device_notes". I then check both files through a direct read and through Storage.GetString with each file name. After the existing removal from "renamed_devices", I assert that "device_notes" still gives "paired in garage". Only then do I remove the key there and expect "". So today the flow ends with the "renamed_devices" read giving "". With the new lines, the same address gives "paired in garage" from "device_notes" right after that removal, and "" once it is removed from that file too. The default-store check that gives "" stays true, because nothing is written to the default store under that address.

I only use calls the file already makes in the same shape: StoreString with value, key and file, GetString with and without a file, RemoveData with key and file, and the direct GetSharedPreferences read. I don't guess at a file-taking StoreBoolean, since its use here takes no file.

The crypto side has more gaps. The password test seals "AND-1234", which is eight bytes and so fits inside one AES block. The key-based check uses a 21-character text, so it spans two blocks. Nothing tries a single character, an exact 16-byte block, where padding has to add a whole extra block, non-ASCII text, where character and byte counts differ, or a text long enough to need many blocks. A round trip over those is the natural property to check, so I write it as an xunit Theory with four InlineData cases: "a", "exactly sixteen!" (sixteen ASCII bytes), a text with an en dash and an umlaut, and a long fault-code line. Each case seals and opens with the password and also with a freshly generated key. It also keeps the check that the sealed text splits into three parts on ']'.

The sealed text has three parts, so the format probably carries salt and IV alongside the ciphertext, and each call probably draws them at random. If it did not, sealing the same text twice would give the same output, and equal inputs would show up as equal stored values. I add a second sealing of "AND-1234" with "secret" to the existing test. I assert that it differs from the first and that it still opens with the password. For the key-based helper I don't compare the ciphertext objects. Their type is not something I want to rely on, and a reference-inequality pass would prove nothing.

Instead I check the generated keys themselves. The existing wrong-key line creates its second key inline. I pull it into a local so I can assert that it is also 32 bytes and that its encoded bytes differ from the first key's. Assert.NotEqual on two byte arrays compares contents in xunit, so this is a real check. The wrong-key decryption then uses that same local, so the existing check is kept, not loosened.

The most useful new case is a sealed text put together from two others. I seal "AND-1234" and "AND-5678" with the same password and split both on ']'. For each position I replace that one part of the first with the part from the second, rejoin with ']', and try to open it through Attempt. Whatever each part holds, swapping exactly one of them must stop "AND-1234" from coming back. Suppose the swapped part feeds the key derivation: the key is wrong, so padding fails or garbage appears. Suppose it is the IV: the first block changes, and "AND-1234" lives entirely in that first block. Suppose it is the ciphertext: the bytes are the other text's bytes under a different key or IV. Even in a fully deterministic scheme that would give "AND-5678", not "AND-1234".

One edge case needs care. The format might contain a part that is the same in every sealing, such as a fixed parameter. Swapping that part changes nothing, and the text would open correctly. So I skip positions where both parts are already equal. I count the swaps actually made and assert the count is above zero, which must hold because the two sealed texts differ. This way the test cannot pass vacuously.

Attempt already turns a thrown Java runtime exception into null, so a padding failure and a garbage result both pass NotEqual. Java's IllegalArgumentException is a RuntimeException too, so a rejected part would also land there. The doc comment on Attempt only speaks of a wrong key. I extend it to cover the mixed sealed texts, so the comment describes every way the helper is used. The file header lists what the tests cover, and I extend it the same way. Its statement that the first two tests call Boot stays true, because both new tests go after the existing crypto test.

The new crypto tests don't call Boot, just like the existing crypto test, which already runs these helpers without it. The lambda in the loop captures a parts array declared inside the loop body, so each attempt sees its own copy. That copy comes from Clone of the first split, so the first array itself is never changed. One thing still has to be checked on a device: that base64 output never contains ']', so the three-part split also holds for the long Theory input. The existing check already relies on that.

No existing assertion is dropped or weakened. The storage checks and the crypto round trips all stay as they are, and only the inline second key becomes a named local. The storage test leaves both named files without the address afterwards, as before.

@@ -2,8 +2,9 @@
  * Tests the app's utility classes on the booted device host: Storage, which keeps values in named
  * preference files or a default one; Logger, which can also append lines to log_*.txt files on
  * external storage; StatusHandler, which sends each message to one callback by its What code; and
- * the password and key-based encryption helpers. The first two tests call Boot before touching the
- * device and wait on results with Until.
+ * the password and key-based encryption helpers, for texts of several lengths and for sealed texts
+ * mixed from the parts of two others. The first two tests call Boot before touching the device and
+ * wait on results with Until.
  */
 using System;
 using System.IO;
@@ -28,8 +29,14 @@
             // The arguments run value, key, file name, so the value lands under the device address
             // in the "renamed_devices" file, as the direct read confirms.
             Storage.StoreString("OBDLink MX", "00:04:3E:10:00:01", "renamed_devices");
+            // The same key in a second named file must neither overwrite nor be overwritten by the
+            // first, since each file name stands for a separate preference file.
+            Storage.StoreString("paired in garage", "00:04:3E:10:00:01", "device_notes");
             Storage.StoreBoolean(true, "intro_shown");
             Assert.Equal("OBDLink MX", Application.Context.GetSharedPreferences("renamed_devices", FileCreationMode.Private).GetString("00:04:3E:10:00:01", null));
+            Assert.Equal("paired in garage", Application.Context.GetSharedPreferences("device_notes", FileCreationMode.Private).GetString("00:04:3E:10:00:01", null));
+            Assert.Equal("OBDLink MX", Storage.GetString("00:04:3E:10:00:01", "renamed_devices"));
+            Assert.Equal("paired in garage", Storage.GetString("00:04:3E:10:00:01", "device_notes"));
             // Without a file name the read goes to another store, where the key is missing and the
             // result is the empty string, not null.
             Assert.Equal("", Storage.GetString("00:04:3E:10:00:01"));
@@ -38,6 +45,11 @@
             // whichever file is asked.
             Storage.RemoveData("00:04:3E:10:00:01", "renamed_devices");
             Assert.Equal("", Storage.GetString("00:04:3E:10:00:01", "renamed_devices"));
+            // Removal reaches only the named file; the other file still holds its value until the
+            // key is removed from that file as well.
+            Assert.Equal("paired in garage", Storage.GetString("00:04:3E:10:00:01", "device_notes"));
+            Storage.RemoveData("00:04:3E:10:00:01", "device_notes");
+            Assert.Equal("", Storage.GetString("00:04:3E:10:00:01", "device_notes"));
 
             new Logger("BELTEVO", true, true).LogError("loss of comm");
             // The third argument turns file output off; the Single() check below shows this logger
@@ -94,8 +106,9 @@
         }
 
         /// <summary>
-        /// Turns a decryption that throws a Java runtime exception into null, so a wrong key passes
-        /// the NotEqual checks whether it fails the padding check or yields other text.
+        /// Turns a decryption that throws a Java runtime exception into null, so a wrong key, or a
+        /// sealed text put together from parts of two others, passes the NotEqual checks whether it
+        /// fails the padding check or yields other text.
         /// </summary>
         static string Attempt(Func<string> decrypt)
         {
@@ -110,6 +123,11 @@
             // Two ']' delimiters split the sealed text into three parts.
             Assert.Equal(3, sealedText.Split(']').Length);
             Assert.Equal("AND-1234", sealedText.decryptUsingPassword("secret"));
+            // Sealing the same text with the same password again gives different sealed text, since
+            // each call draws its own random parts, yet it still opens with that password.
+            var sealedAgain = "AND-1234".encryptWithPassword("secret");
+            Assert.NotEqual(sealedText, sealedAgain);
+            Assert.Equal("AND-1234", sealedAgain.decryptUsingPassword("secret"));
             // a wrong key fails the padding check, or, rarely, passes it with other bytes
             Assert.NotEqual("AND-1234", Attempt(() => sealedText.decryptUsingPassword("other")));
             Assert.Throws<Java.Lang.IllegalArgumentException>(() => "no-delimiters".decryptUsingPassword("secret"));
@@ -119,8 +137,47 @@
             Assert.Equal(32, key.GetEncoded().Length);
             var withKey = Crypto.encryptAesCbc("vin 1G1ZD5E07CF000000", key);
             Assert.Equal("vin 1G1ZD5E07CF000000", Crypto.decryptAesCbc(withKey, key));
-            // A second, freshly generated key must not recover the plaintext.
-            Assert.NotEqual("vin 1G1ZD5E07CF000000", Attempt(() => Crypto.decryptAesCbc(withKey, (SecretKey)Crypto.generateAesKey())));
+            // A second, freshly generated key has its own bytes and must not recover the plaintext.
+            var otherKey = (SecretKey)Crypto.generateAesKey();
+            Assert.Equal(32, otherKey.GetEncoded().Length);
+            Assert.NotEqual(key.GetEncoded(), otherKey.GetEncoded());
+            Assert.NotEqual("vin 1G1ZD5E07CF000000", Attempt(() => Crypto.decryptAesCbc(withKey, otherKey)));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("exactly sixteen!")]
+        [InlineData("P0300 misfire – Zündaussetzer erkannt")]
+        [InlineData("DTC P0420 P0171 P0300 U0100 freeze frame rpm 2150 speed 64 coolant 92 load 37 fuel trim +8.6")]
+        public void Crypto_RoundTripsTextOfAnyLength(string plain)
+        {
+            // One character, one full 16-byte block, non-ASCII characters and several blocks must all
+            // come back unchanged, with the password and with a generated key alike.
+            var sealedText = plain.encryptWithPassword("secret");
+            Assert.Equal(3, sealedText.Split(']').Length);
+            Assert.Equal(plain, sealedText.decryptUsingPassword("secret"));
+            var key = (SecretKey)Crypto.generateAesKey();
+            Assert.Equal(plain, Crypto.decryptAesCbc(Crypto.encryptAesCbc(plain, key), key));
+        }
+
+        [Fact]
+        public void Crypto_SealedTextMixedFromTwoOthersDoesNotOpen()
+        {
+            var first = "AND-1234".encryptWithPassword("secret").Split(']');
+            var second = "AND-5678".encryptWithPassword("secret").Split(']');
+            var mixed = 0;
+            for (var i = 0; i < first.Length; i++)
+            {
+                // A part that happens to be the same in both sealed texts changes nothing when swapped.
+                if (first[i] == second[i])
+                    continue;
+                var parts = (string[])first.Clone();
+                parts[i] = second[i];
+                Assert.NotEqual("AND-1234", Attempt(() => string.Join("]", parts).decryptUsingPassword("secret")));
+                mixed++;
+            }
+            // The two sealed texts differ, so at least one part was swapped.
+            Assert.True(mixed > 0);
         }
     }
 }
